Compactar/Reparar finishes with a message saying it went well, but never says whether it achieved anything. After a long wait, the user cannot tell if the database shrank, or whether running it regularly is worthwhile.

The final message should give the size before and after and the difference, for Access and for PostgreSQL, where tables and indexes should be told apart. It should also explain honestly when space is not really freed: the safety copy Access leaves behind, or PostgreSQL tables that do not get smaller. Failing to measure must never make the compacting itself fail. The existing wording stays.

CompactarReparar does one of two quite different jobs, and both end in a fixed sentence. For Access the text says that the database has been compacted and repaired, then names the safety copy. For PostgreSQL it says that VACUUM and REINDEX have run. Neither sentence depends on what actually happened to the size, so a run that recovers most of the file and a run that recovers nothing read exactly the same.

That matters because recovering space is the stated reason for pressing the button. The PostgreSQL message even says that VACUUM "recupera espacio", without a figure behind it. The information is cheap to get at the moment the work is done and awkward to get afterwards, particularly on PostgreSQL, where a user has no file to look at.

On the Access side the two sizes are available together at one convenient point: after the COM object has been released and before the old file is renamed aside. The documentation of the operation says it compacts to a separate file and then swaps them, so at that point the original still has its old size and the temporary one has the new size. Reading both there keeps the measurement in a single place, and no figure has to be carried through the COM call.

I could measure the final file after the two File.Move calls instead, but then one reading would be of the backup and the other of the renamed file, which is the same data under more confusing names. Measuring before the moves also leaves the swap sequence untouched. That sequence is the delicate part of the method, and I do not want anything new between the two renames.

For PostgreSQL a single total would hide the interesting part. VACUUM mostly shows in the tables and REINDEX in the indexes, so I want both figures plus their sum. A query over pg_class with pg_table_size and pg_indexes_size, limited to the public schema, gives that. pg_database_size would be shorter, but it mixes in the system catalogues and every other schema, while the message and the REINDEX statement both speak of public.

The query needs some care with types. In PostgreSQL a SUM over bigint comes back as numeric, so I cast it to bigint in order to read it with GetInt64, and COALESCE covers a schema with no tables at all, where SUM would be null. Ordinary tables and materialized views are the relations that hold storage here; a partitioned parent has none of its own, and its partitions are counted as ordinary tables.

The measurement runs on the connection that is already open, once just before VACUUM and once just after REINDEX. It opens no transaction, which matters because the comment beside the VACUUM command says that the statement cannot run inside a transaction block. The reader is disposed when the measuring method returns, so the connection is free again for the next command.

The figures are only information, so a failure to obtain them must not turn a good compaction into an error. Both measuring methods catch the exception and return null, and the message then says that the size could not be measured. On Access this is more than a courtesy: an exception thrown just before the renames would abandon a correctly compacted file. A connection that is truly broken still surfaces, because the VACUUM or REINDEX command itself fails as it does now.

A worked Access example: a file of 209715200 bytes that compacts to 146800640. The present lines return "Base de datos compactada y reparada correctamente." followed by the paragraph about the copy, with no figure. The new lines put "Base de datos: de 200,0 MB a 140,0 MB (60,0 MB menos, un 30,0 %)." under the first sentence when the current culture uses a decimal comma. The paragraph about the copy follows with its wording unchanged.

There is an honesty problem in that example, though. The old file is kept beside the new one as a backup, so the folder has not gained 60 MB; it now holds 340 MB where it held 200. I therefore close the Access message by saying how much the copy takes and that the disk only gets that space back when it is deleted. I do not delete it automatically, since keeping it is a deliberate safety measure and the choice belongs to the user.

PostgreSQL has its own version of the same trap. A plain VACUUM normally leaves the freed room inside the table for later rows, so the table size often stays put. If tables go from 10485760 bytes to 10485760 and indexes from 4194304 to 3145728, the new text reads "Tablas: 10,0 MB, igual que antes.", "Índices: de 4,0 MB a 3,0 MB (1,0 MB menos, un 25,0 %)." and a total going from 14,0 MB to 13,0 MB. Because the tables have not shrunk, one more sentence explains why. Switching to VACUUM FULL would give more impressive numbers, but it takes exclusive locks on the tables and is a different operation from the one the user has today.

Growth is possible too: VACUUM can write its free space and visibility maps for the first time, and a small file may come out slightly larger. The summary has a branch for that and says "más" without a percentage. The percentage is only computed when the size has gone down, which means the earlier size is above zero and the division is safe.

Formatting sizes has one small edge. 1048575 bytes is just under 1 MB, and a plain comparison with 1024 would leave it in KB and print 1024,0 KB. Rounding to the displayed decimal before deciding on the unit gives 1,0 MB instead. Plain bytes are shown without decimals, so 512 reads as "512 bytes". The decimal separator follows the current culture, which a test has to take into account.

The signature of CompactarReparar does not change. The administration window calls it with just the company, inside Task.Run, and an existing test asks only that the PostgreSQL result contain "VACUUM", which it still does because the sentence stays at the start. A test for this should pin that the PostgreSQL result also mentions tables, indexes and total, and should exercise the summary for smaller, equal, larger and unmeasured sizes. That is why the summary and the formatter are internal; whether the test project sees internals is still to be checked.

@@ -18,6 +18,16 @@
     public static readonly string[] FicherosDeEstructura = { "EstructuraInicial.dbq", "Actualiza.dbq" };
 
     /// <summary>
+    /// Lo que ocupan, en bytes, las tablas y los índices del esquema público de una base de datos
+    /// PostgreSQL. Van por separado porque VACUUM se nota sobre todo en las tablas y REINDEX en
+    /// los índices.
+    /// </summary>
+    private readonly record struct EspacioPostgres(long Tablas, long Indices)
+    {
+        public long Total => Tablas + Indices;
+    }
+
+    /// <summary>
     /// Suelta las conexiones que el programa tiene abiertas (la agrupación de conexiones de OLE DB
     /// y los pools de Npgsql), para que el fichero Access no quede bloqueado y se pueda compactar.
     /// OLE DB solo existe en Windows: fuera de él no hay agrupación de Access que soltar.
@@ -35,6 +45,9 @@
     ///
     /// <para>Con Access: se sueltan las conexiones, se compacta a un fichero aparte con JRO.JetEngine
     /// y se cambia uno por el otro. Si falla por la mitad no hay nada roto: queda el fichero viejo entero.</para>
+    ///
+    /// <para>El mensaje que devuelve dice cuánto se ocupaba antes y cuánto se ocupa después. Es solo
+    /// información: si no se puede medir, el mensaje lo dice y el compactado se hace igualmente.</para>
     /// </summary>
     public string CompactarReparar(EmpresaInfo empresa)
     {
@@ -117,6 +130,11 @@
             if (jro != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(jro);
         }
 
+        // Both files are measured here, before any renaming: the original has not been touched, so
+        // its size is still the one from before compacting.
+        long? bytesAntes   = TamanoDeFichero(rutaAccess);
+        long? bytesDespues = TamanoDeFichero(rutaTemporal);
+
         // El fichero de antes de compactar se deja guardado junto al nuevo, no se borra.
         string backup = rutaAccess + $".antes_de_compactar_{DateTime.Now:yyyyMMdd_HHmmss}.bak";
         // The old file is renamed aside before the compacted one takes its name; if the second
@@ -125,14 +143,38 @@
         File.Move(rutaAccess, backup);
         File.Move(rutaTemporal, rutaAccess);
 
-        return "Base de datos compactada y reparada correctamente.\n\n"
+        // The backup takes as much room as the old file did, so the disk only gets the space back
+        // once the user deletes it; the message says so.
+        string avisoCopia = bytesAntes is long bytesCopia
+            ? $"\n\nEsa copia ocupa {FormatearTamano(bytesCopia)}: el disco no recupera ese espacio hasta que la borres."
+            : "";
+
+        return "Base de datos compactada y reparada correctamente.\n"
+            + ResumenDeEspacio("Base de datos", bytesAntes, bytesDespues) + "\n\n"
             + "Por seguridad, la copia de antes de compactar se ha guardado junto a la base de datos como:\n"
-            + Path.GetFileName(backup);
+            + Path.GetFileName(backup)
+            + avisoCopia;
+    }
+
+    /// <summary>
+    /// Tamaño de un fichero en bytes, o null si no se puede leer.
+    /// </summary>
+    private static long? TamanoDeFichero(string ruta)
+    {
+        try
+        {
+            return new FileInfo(ruta).Length;
+        }
+        catch (Exception)
+        {
+            // Es solo información: no ha de impedir el compactado.
+            return null;
+        }
     }
 
     /// <summary>
     /// PostgreSQL: VACUUM para recuperar espacio y actualizar estadísticas, y REINDEX para
-    /// reconstruir los índices.
+    /// reconstruir los índices. Mide antes y después lo que ocupan las tablas y los índices.
     /// </summary>
     private string CompactarRepararPostgres(EmpresaInfo empresa)
     {
@@ -147,6 +189,10 @@
 
         using var conexion = new NpgsqlConnection(cadena);
         conexion.Open();
+
+        // Measured on this same connection; the query opens no transaction, so VACUUM can still
+        // run after it.
+        EspacioPostgres? antes = MedirEspacioPostgres(conexion);
 
         using var vacuum = conexion.CreateCommand();
         // VACUUM cannot run inside a transaction block, so each statement is its own command on a
@@ -160,7 +206,95 @@
         reindex.CommandText = "REINDEX SCHEMA public;";
         reindex.ExecuteNonQuery();
 
-        return "VACUUM (recupera espacio) y REINDEX (reconstruye índices) del esquema \"public\" ejecutados correctamente.";
+        EspacioPostgres? despues = MedirEspacioPostgres(conexion);
+
+        return "VACUUM (recupera espacio) y REINDEX (reconstruye índices) del esquema \"public\" ejecutados correctamente.\n\n"
+            + ResumenDeEspacioPostgres(antes, despues);
+    }
+
+    /// <summary>
+    /// Mide lo que ocupan las tablas y los índices del esquema público, o null si no se puede.
+    /// </summary>
+    private static EspacioPostgres? MedirEspacioPostgres(NpgsqlConnection conexion)
+    {
+        try
+        {
+            using var comando = conexion.CreateCommand();
+            // SUM over bigint returns numeric, hence the casts; COALESCE covers a schema with no
+            // tables. Only ordinary tables and materialized views hold storage of their own.
+            comando.CommandText =
+                "SELECT COALESCE(SUM(pg_table_size(c.oid)), 0)::bigint, "
+                + "COALESCE(SUM(pg_indexes_size(c.oid)), 0)::bigint "
+                + "FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace "
+                + "WHERE n.nspname = 'public' AND c.relkind IN ('r', 'm')";
+            using var lector = comando.ExecuteReader();
+            if (!lector.Read()) return null;
+            return new EspacioPostgres(lector.GetInt64(0), lector.GetInt64(1));
+        }
+        catch (Exception)
+        {
+            // Es solo información: no ha de impedir el VACUUM ni el REINDEX.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// El antes y el después de PostgreSQL: tablas, índices y total.
+    /// </summary>
+    private static string ResumenDeEspacioPostgres(EspacioPostgres? antes, EspacioPostgres? despues)
+    {
+        // One line is enough when either measurement is missing.
+        if (antes is not EspacioPostgres a || despues is not EspacioPostgres d)
+            return ResumenDeEspacio("Tablas e índices", null, null);
+
+        string resumen = ResumenDeEspacio("Tablas", a.Tablas, d.Tablas) + "\n"
+            + ResumenDeEspacio("Índices", a.Indices, d.Indices) + "\n"
+            + ResumenDeEspacio("Total", a.Total, d.Total);
+
+        // A plain VACUUM usually keeps the freed room inside the table, which would otherwise look
+        // as if it had done nothing.
+        if (d.Tablas >= a.Tablas)
+            resumen += "\n\nEs normal que las tablas no bajen: VACUUM suele dejar el hueco libre dentro de ellas "
+                + "para los datos nuevos, en lugar de devolverlo al disco.";
+
+        return resumen;
+    }
+
+    /// <summary>
+    /// Una línea con lo que se ocupaba antes, lo que se ocupa después y la diferencia.
+    /// </summary>
+    internal static string ResumenDeEspacio(string que, long? antes, long? despues)
+    {
+        if (antes is not long a || despues is not long d)
+            return $"{que}: no se ha podido medir el espacio que ocupa.";
+
+        if (d == a)
+            return $"{que}: {FormatearTamano(d)}, igual que antes.";
+
+        string cambio = $"{que}: de {FormatearTamano(a)} a {FormatearTamano(d)}";
+        // The result can also be slightly larger than before; no percentage is given then.
+        if (d > a)
+            return $"{cambio} ({FormatearTamano(d - a)} más).";
+
+        return $"{cambio} ({FormatearTamano(a - d)} menos, un {100.0 * (a - d) / a:F1} %).";
+    }
+
+    /// <summary>
+    /// Pasa un número de bytes a la unidad que mejor se lee.
+    /// </summary>
+    internal static string FormatearTamano(long bytes)
+    {
+        string[] unidades = { "bytes", "KB", "MB", "GB", "TB" };
+        double valor = bytes;
+        int unidad = 0;
+        // Rounded before comparing, so that 1048575 bytes reads as 1 MB and not as 1024 KB.
+        while (Math.Round(valor, 1) >= 1024 && unidad < unidades.Length - 1)
+        {
+            valor /= 1024;
+            unidad++;
+        }
+
+        return unidad == 0 ? $"{valor:F0} {unidades[unidad]}" : $"{valor:F1} {unidades[unidad]}";
     }
 
     /// <summary>
